When an emulated acquisition cannot succeed, it fails badly. A dpi of zero or below, or an area small enough to round to zero pixels, ends in the Bitmap constructor's bare ArgumentException, which does not say which value is wrong. Acquired also fires before the calibration lookup, so when that lookup throws, subscribers have already been told an image arrived, and the new bitmap is never released.

A bad request should be refused up front with a message that names the offending size and dpi. Acquired should fire only when Acquire actually returns an image. A failed acquisition should not leave a bitmap behind.

Acquire works out the bitmap size inline. Width is Math.Round(config.SizeY / 25400.0 * config.Dpi) and height is the same expression with SizeX, each cast to int and passed straight to new Bitmap. The comment under that line already admits the weak spot: a size that rounds to zero pixels makes the Bitmap constructor throw. Nothing checks for it first, so the caller gets whatever the constructor complains about. That message says nothing about SizeX, SizeY or dpi, so a caller tuning an acquisition area cannot tell which value is at fault.

Dpi feeds every part of this. A dpi of zero makes both sizes zero. A negative dpi makes them negative. In either case the failure again comes from inside the bitmap constructor rather than from a check that names the dpi. SetResolution would not accept a non-positive resolution either, but the code never gets that far.

The second problem is the order of the steps. Today Acquire creates the bitmap, clears it to white, sets its resolution, raises Acquired, builds the metadata and only then calls RetrieveDeviceCalibration inside the ImageContainer constructor call. That lookup goes to DatabaseAccess. If it throws, two things go wrong. Acquired has already fired for an acquisition that never returns anything. And the freshly drawn bitmap is dropped without Dispose, holding its GDI+ resources until the finalizer gets round to it. The comment "Raised once the pixels exist, before the container and the calibration lookup" describes exactly that ordering.

For the sizes I want the conversion in one small private static helper. It takes the length in micrometres, the dpi and the name of the size. It rounds exactly as today and refuses any result below one pixel or above int.MaxValue with an ArgumentOutOfRangeException. The message names the size, its value in micrometres, the dpi and the pixel count it came to. The upper bound matters because the cast from double to int is unchecked. A huge area would otherwise wrap into a nonsense size instead of failing clearly. I write the lower check as !(pixels >= 1) so that a NaN also lands in the refusal.

The helper takes doubles. The existing expression already divides SizeY by the double 25400.0 and multiplies by Dpi, so both are numeric types that convert implicitly to double. SetResolution accepts Dpi, so Dpi is not a double or decimal. Passing them as double parameters therefore computes the same value as today, and Math.Round keeps its default midpoint rounding.

Dpi gets its own check at the top of Acquire, using !(config.Dpi > 0) for the same NaN reason. It throws ArgumentOutOfRangeException with nameof(config) and the dpi as the actual value. I check it separately, and before the sizes, so that a bad dpi is reported as a dpi problem rather than as two sizes that happen to come out at zero pixels.

ArgumentOutOfRangeException derives from ArgumentException. Any caller that catches ArgumentException around Acquire today still catches these refusals. Only the message and the concrete type improve.

For the ordering I considered wrapping the whole body in a try/catch that disposes the bitmap on any failure. The simpler route is to fetch the calibration before the bitmap exists. If the lookup throws, there is nothing to clean up. Clearing the graphics and calling SetResolution with a dpi already known to be positive leave little that can fail. The one remaining step that can throw with a live bitmap is the ImageContainer constructor itself, which probably writes the image out since saveImage is true. So I wrap only that call: on failure the bitmap is disposed and the exception rethrown unchanged. Once the container exists, it owns the image and Acquire does not touch it again.

Acquired moves to just before the return, after the container is built. Subscribers now hear about an acquisition only when a container actually comes back. That is an observable difference from today: handlers ran before the calibration lookup and now run after it. It is exactly what the event should mean, so I document it on the event declaration itself. I also remove the old comment line about raising it before the lookup. The metadata block itself stays as it is.

The comments need mending too. The inline comment claiming that a zero-pixel size makes the Bitmap constructor throw becomes false, so it goes. The helper's summary takes over the micrometres-to-pixels explanation. The file header gains a sentence saying that such requests are refused before anything is looked up or drawn and that Acquired is raised only for an acquisition that returns. The Acquire summary gains an exception element listing both refusals.

Some values to check the behaviour. SizeY 50800 at 100 dpi is 2 inches, so 200 pixels, and that is unchanged. SizeX 100 at 100 dpi is about 0.39 pixels, which rounds to 0. Today that reaches new Bitmap(200, 0) and throws from the constructor with no mention of SizeX. Afterwards it throws ArgumentOutOfRangeException naming SizeX, 100 micrometres, 100 dpi and 0 pixels, before any database call. SizeX 127 at 100 dpi is exactly 0.5 pixels, and banker's rounding takes it to 0, so it is refused too. 381 is 1.5 pixels and rounds to 2, which is accepted as before. A Dpi of 0 used to yield a 0 by 0 bitmap request. Now it is refused with the dpi as the actual value, and Acquired is not raised.

A test should pin these down. A tiny SizeX and a zero dpi should each throw ArgumentOutOfRangeException with no Acquired invocation. The 50800 at 100 dpi case should still give a width of 200. A successful Acquire should raise Acquired exactly once, and at that point the container has already been built. The existing tests create the provider from {"Label":"Emulated"}, so the calibration lookup runs against that label. A test that forces the lookup to fail and asserts the event stays silent probably needs a stand-in for DatabaseAccess, and that still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Stands in for a scanner. Each acquisition returns an all-white bitmap sized from the requested
- * area and dpi, with metadata and with the calibration stored in the database under Label. The
+ * area and dpi, with metadata and with the calibration stored in the database under Label. A
+ * request whose dpi is not positive or whose area gives no whole pixel is refused with an
+ * ArgumentOutOfRangeException before anything is looked up or drawn, and Acquired is raised only
+ * for an acquisition that returns. The
  * configuration is one EmulatedProviderConfig object that goes to and from JSON, and Name and
  * Label read and write straight through it. Init, Shutdown and Cancel keep no state, so Reset only
  * runs two empty steps.
@@ -17,6 +20,10 @@
 
     public class EmulatedProvider : IImageProvider
     {
+        /// <summary>
+        /// Raised by Acquire once the image container is built, just before it is returned; a
+        /// refused or failed acquisition raises nothing.
+        /// </summary>
         public event EventHandler Acquired;
 
         public UserControl SetupControl { get; set; } = new EmulatedProviderSetupControl();
@@ -64,19 +71,26 @@
         /// Emulates a scanner with an empty bed: a white scan of the requested area at the requested
         /// dpi, with the device calibration stored under this provider's Label.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The dpi is not greater than zero, or SizeX or SizeY gives no whole pixel at that dpi.
+        /// </exception>
         public ImageContainer Acquire(AcquisitionConfig config)
         {
+            // A dpi of zero, below zero or NaN would size the bitmap at zero or fewer pixels.
+            if (!(config.Dpi > 0))
+                throw new ArgumentOutOfRangeException(nameof(config), config.Dpi, "The acquisition dpi must be greater than zero.");
+
             // SizeX runs along the image's y, as ImageProcessor reads a scan's position.
-            var image = new Bitmap((int)Math.Round(config.SizeY / 25400.0 * config.Dpi), (int)Math.Round(config.SizeX / 25400.0 * config.Dpi));
-            // The bitmap above turns micrometre sizes into pixels at 25400 micrometres per inch;
-            // SizeY 50800 at 100 dpi, for example, gives a width of 200 pixels, and a size that
-            // rounds to zero pixels makes the Bitmap constructor throw.
+            var width = ToPixels(config.SizeY, config.Dpi, nameof(config.SizeY));
+            var height = ToPixels(config.SizeX, config.Dpi, nameof(config.SizeX));
+            // The calibration is fetched before the bitmap exists, so a failing lookup leaves
+            // nothing behind to dispose and raises no Acquired.
+            var calibration = RetrieveDeviceCalibration();
+            var image = new Bitmap(width, height);
             using (var graphics = Graphics.FromImage(image))
                 graphics.Clear(Color.White);
             // The dpi is recorded in the bitmap itself as well as in the metadata below.
             image.SetResolution(config.Dpi, config.Dpi);
-            // Raised once the pixels exist, before the container and the calibration lookup.
-            Acquired?.Invoke(this, EventArgs.Empty);
 
             var metadata = new ImageMetadata()
             {
@@ -88,7 +102,20 @@
                 Comment = "",
                 Source = Name,
             };
-            return new ImageContainer(image, RetrieveDeviceCalibration(), metadata, saveImage: true);
+            ImageContainer container;
+            try
+            {
+                container = new ImageContainer(image, calibration, metadata, saveImage: true);
+            }
+            catch
+            {
+                // The container never took the bitmap, so nothing else will release it.
+                image.Dispose();
+                throw;
+            }
+            // Raised only for an acquisition that succeeds, once the container holds the image.
+            Acquired?.Invoke(this, EventArgs.Empty);
+            return container;
         }
 
         /// <summary>
@@ -96,6 +123,20 @@
         /// </summary>
         public void Cancel()
         { }
+
+        /// <summary>
+        /// Turns a length in micrometres into whole pixels at 25400 micrometres per inch; SizeY
+        /// 50800 at 100 dpi, for example, gives 200 pixels. A length that rounds to no pixel, or to
+        /// more than a bitmap side can hold, is refused instead of reaching the Bitmap constructor.
+        /// </summary>
+        private static int ToPixels(double micrometres, double dpi, string sizeName)
+        {
+            var pixels = Math.Round(micrometres / 25400.0 * dpi);
+            if (!(pixels >= 1) || pixels > int.MaxValue)
+                throw new ArgumentOutOfRangeException(sizeName, micrometres,
+                    $"{sizeName} of {micrometres} micrometres at {dpi} dpi rounds to {pixels} pixels; the scan needs at least one whole pixel and at most {int.MaxValue}.");
+            return (int)pixels;
+        }
     }
 
     #endregion Provider
